The discovery board and task overview tests leave several documented behaviours unchecked. Nothing pins how groups from a single provider are ordered, or shows that a tile from the Groups parameter navigates. The overview tests click cards but never use the keyboard on them, and never check a page with only single-page tasks. They also don't confirm that opening or closing a stack leaves the task unactivated, or that the empty state and cards exclude each other. Each of these can regress unnoticed, so the suite should cover them.

The discovery test today registers two providers with one group each, plus an app tile provider, and passes one extra group through the Groups parameter. It asserts the three headings APPS, TOOLS, EXTRA, counts four tiles, and clicks the inert last tile and the notes tile. That shows that Order sorts providers and that parameter groups follow them. It says nothing about two groups that come from the same provider. Since every provider here returns a single group, a board that sorted groups alphabetically or by key inside a provider would still pass.

So I want a second discovery test with one provider that hands over two groups in a deliberate non-alphabetical order, beta before alpha. The Groups parameter also gets two groups, zeta and eta. The expected headings are BETA, ALPHA, ZETA, ETA. Under the present suite nothing distinguishes that from ALPHA, BETA, ETA, ZETA. Under the new test, an alphabetical sort anywhere fails at once. I give every group a tile, because a board might hide empty groups, and I don't want the test to depend on that.

The same test clicks a tile that comes from the Groups parameter. The existing test only clicks the inert parameter tile, which must not navigate, and the notes app tile. So a real parameter tile with an href was never proven to reach OnNavigate. With four tiles in document order, beta, alpha, zeta and eta, index 2 is zeta and should report "/zeta". I also click the first tile to check that a provider tile reports "/beta" in this layout. This test registers no IDiscoveryAppTileProvider at all. The board probably takes its app tile providers as an enumerable, which the Order on the interface suggests, so rendering without one should work. If it instead required exactly one, the failure would surface a real design question rather than a test bug.

Two discovery tests now read the headings. I factor the FindAll/Select/Trim chain into a small Titles helper that takes the rendered board. The first test's heading assertion then uses it, and its expected values stay exactly APPS, TOOLS, EXTRA. This is the only change to that existing test, and it loosens nothing.

On the task overview side, the header comment says Enter and Escape on the stack button are routed separately from the card. The stack test checks that Enter on the button does not activate, which only makes sense if Enter on the card itself does. That card behaviour is never exercised. So I add a test that renders two single-route tasks, mail and notes, and sends Enter to the second card. It expects "notes". A card whose keydown handler dropped Enter would pass every test today and would fail here.

That same render covers the negative side of the stack rule. The Task builder sets the current index to routes.Length - 1, so a single-route task has index 0 and no earlier entry. The existing test has one such task next to a three-route task and asserts a single stack button, which already covers the mix. A page where no task has history is not checked, and there I expect no stack button at all.

I also send a non-activating key, "x", to the first card before the Enter, and expect activated to stay null. I pick a letter rather than Space or Escape. Space may reasonably activate a card, and Escape may reasonably close the overview. The test should only claim what the header comment implies.

The card-count test gets two sharper checks. The populated overview asserts two cards but never says the empty state is absent. A component that always rendered the empty-state element would pass. Conversely, the empty render asserts one empty-state element but not that no cards appear. I add Assert.Empty for .sx-task-overview__empty on the populated render, and for .sx-task-card on the empty one.

The stack test clicks the button to open the stack and presses Escape to close it. It never checks activated after either action. If the click bubbled to the card, the overview would open the stack and activate the task at the same time. The stack would open, the test would still pass, and the user would land on the task. So I assert activated is still null after the click and again after the Escape.

I also reopen the stack with a second click after the Escape and assert the open class returns. Escape could leave internal state half cleared, for example a stale open task id, so a later click would toggle it shut instead of open. Reopening from the button is the natural user action after closing with Escape.

Throughout I keep the file's conventions. Tests are long snake_case Fact methods, comments explain the expectation in full sentences, tasks are built with the Task helper, and groups are built with the Group helper. Nothing new is called beyond bUnit's FindAll, Find, Click and KeyDown, Render, and xUnit asserts, all of which the file already uses. I add IRenderedComponent, which comes from the Bunit namespace already imported. No existing assertion is removed or weakened.

Finally, the header comment at the top should describe what the suite now checks. It should say that each provider's own group order is kept, that a card activates on click or Enter, and that opening the stack never activates the task. That way the comment matches the assertions below it.

@@ -1,9 +1,11 @@
 /*
  * Tests the discovery board and the task overview gallery, using in-test providers and task
- * builders. The board merges provider groups by Order, then the Groups parameter, and folds app
- * tiles from IDiscoveryAppTileProvider into those groups. Tile clicks are reported through
- * OnNavigate. The task overview renders one card per task and offers a stack button only when a
- * task has earlier entries. Enter and Escape on that button are routed separately from the card.
+ * builders. The board merges provider groups by Order, keeping each provider's own group order,
+ * then appends the Groups parameter, and folds app tiles from IDiscoveryAppTileProvider into those
+ * groups. Tile clicks are reported through OnNavigate. The task overview renders one card per
+ * task, activates a card on click or Enter, and offers a stack button only when a task has earlier
+ * entries. Enter and Escape on that button are routed separately from the card, and opening the
+ * stack never activates the task.
  */
 using BrinoRex.Blazor.Components;
 using BrinoRex.Blazor.Components.App;
@@ -39,6 +41,12 @@
     /// </summary>
     private static DiscoveryGroup Group(string key, params DiscoveryTile[] tiles) => new(key.ToUpperInvariant(), "folder", tiles, key);
 
+    /// <summary>
+    /// The rendered group headings, trimmed, in document order.
+    /// </summary>
+    private static string[] Titles(IRenderedComponent<SxDiscoveryBoard> cut) =>
+        cut.FindAll(".sx-discovery-card-title").Select(t => t.TextContent.Trim()).ToArray();
+
     [Fact]
     public void Discovery_board_orders_provider_groups_absorbs_app_tiles_and_navigates_from_a_tile()
     {
@@ -55,7 +63,7 @@
 
         // There are four tiles: grep, mail, the notes app tile and the inert one. Notes renders
         // second, next to mail.
-        Assert.Equal(["APPS", "TOOLS", "EXTRA"], cut.FindAll(".sx-discovery-card-title").Select(t => t.TextContent.Trim()));
+        Assert.Equal(["APPS", "TOOLS", "EXTRA"], Titles(cut));
         Assert.Equal(4, cut.FindAll(".sx-discovery-tile").Count);
 
         // The last tile is the inert one with an empty href, so clicking it must not call
@@ -64,6 +72,31 @@
         Assert.Null(navigated);
         cut.FindAll(".sx-discovery-tile")[1].Click();
         Assert.Equal("/notes", navigated);
+    }
+
+    [Fact]
+    public void Discovery_board_keeps_a_providers_own_group_order_and_navigates_from_a_parameter_tile()
+    {
+        // One provider hands over beta before alpha. Providers are sorted by Order, but the groups
+        // inside one provider keep the order it returns, so beta stays first. The Groups
+        // parameter's groups follow in the order they are passed.
+        Services.AddSingleton<IDiscoveryGroupProvider>(new Groups(5,
+            Group("beta", new DiscoveryTile("/beta", "book", "Beta", "beta")),
+            Group("alpha", new DiscoveryTile("/alpha", "file", "Alpha", "alpha"))));
+        string? navigated = null;
+
+        var cut = Render<SxDiscoveryBoard>(p => p
+            .Add(x => x.Groups, [Group("zeta", new DiscoveryTile("/zeta", "star", "Zeta", "zeta")), Group("eta", new DiscoveryTile("/eta", "flag", "Eta", "eta"))])
+            .Add(x => x.OnNavigate, href => navigated = href));
+
+        Assert.Equal(["BETA", "ALPHA", "ZETA", "ETA"], Titles(cut));
+        Assert.Equal(4, cut.FindAll(".sx-discovery-tile").Count);
+
+        // The third tile comes from the Groups parameter and navigates like any provider tile.
+        cut.FindAll(".sx-discovery-tile")[2].Click();
+        Assert.Equal("/zeta", navigated);
+        cut.FindAll(".sx-discovery-tile")[0].Click();
+        Assert.Equal("/beta", navigated);
     }
 
     /// <summary>
@@ -83,6 +116,7 @@
             .Add(x => x.OnActivateTask, id => activated = id));
 
         Assert.Equal(2, cut.FindAll(".sx-task-card").Count);
+        Assert.Empty(cut.FindAll(".sx-task-overview__empty"));
         // Only a task with history beneath its current page offers its stack.
         Assert.Single(cut.FindAll(".sx-task-card__stack-button"));
         // Clicking the second card reports its id, docs.
@@ -92,6 +126,25 @@
         // With no Tasks, the overview shows its empty state once.
         var empty = Render<SxTaskOverview>();
         Assert.Single(empty.FindAll(".sx-task-overview__empty"));
+        Assert.Empty(empty.FindAll(".sx-task-card"));
+    }
+
+    [Fact]
+    public void Task_overview_activates_a_card_from_the_keyboard_and_leaves_single_page_tasks_without_a_stack()
+    {
+        string? activated = null;
+        var cut = Render<SxTaskOverview>(p => p
+            .Add(x => x.Tasks, [Task("mail", "/mail"), Task("notes", "/notes")])
+            .Add(x => x.OnActivateTask, id => activated = id));
+
+        // Neither task has an entry beneath its current page, so neither offers a stack.
+        Assert.Empty(cut.FindAll(".sx-task-card__stack-button"));
+
+        // An unrelated key leaves the card alone, while Enter activates it just as a click does.
+        cut.FindAll(".sx-task-card")[0].KeyDown("x");
+        Assert.Null(activated);
+        cut.FindAll(".sx-task-card")[1].KeyDown("Enter");
+        Assert.Equal("notes", activated);
     }
 
     [Fact]
@@ -108,9 +161,16 @@
 
         // A click opens the stack, flagged by a class on the root, and Escape on the button closes
         // it again.
+        // Neither opening nor closing the stack activates the task.
         cut.Find(".sx-task-card__stack-button").Click();
         Assert.Contains("sx-task-overview--stack-open", cut.Find(".sx-task-overview").ClassList);
+        Assert.Null(activated);
         cut.Find(".sx-task-card__stack-button").KeyDown("Escape");
         Assert.DoesNotContain("sx-task-overview--stack-open", cut.Find(".sx-task-overview").ClassList);
+        Assert.Null(activated);
+
+        // After Escape, a further click opens the stack again.
+        cut.Find(".sx-task-card__stack-button").Click();
+        Assert.Contains("sx-task-overview--stack-open", cut.Find(".sx-task-overview").ClassList);
     }
 }
